Only two multipliers of the Max plan are recognised when the subscription tier is turned into a display name: max_20x and max_5x become "Max 20×" and "Max 5×". Any other multiplier, such as "default_claude_max_10x", falls through to the generic cleanup and shows as "Max 10x", with a plain letter x and a different look from the two known tiers. Every "max_" tier with a number followed by x should be shown the same way, "Max N×", so that a new plan size looks right without another hard-coded case.

Describe works through a fixed sequence of ordinal substring checks. Two of them cover the Max plan: "max_20x" and "max_5x". After those come team, enterprise, pro and free. Anything that matches none of them loses its "default_claude_" prefix, has underscores turned into spaces and gets its first letter capitalised. So "default_claude_max_10x" becomes "max 10x" and then "Max 10x". The text is readable, but it uses the ASCII letter x where the known tiers use the multiplication sign, which makes an unlisted Max size look out of place. Both Subscription and the usage client, which calls Describe directly on its rate tier, show this string, so both are affected.

The cause is that the multiplier is written into the two checks as a literal. I do not want to add a third literal for 10x. That would only move the problem to the next size. What I want is a small recogniser for the pattern "max_" followed by one or more ASCII digits and then 'x'. When it matches, Describe returns "Max " plus those digits plus "×". I put this in a private helper that returns the digits, or null when there is no match. Describe then gets a single line that reads like its neighbours. I check digits with a plain '0'–'9' range test instead of char.IsDigit, so other Unicode digits do not slip in, and I avoid relying on newer runtime helpers.

There is an obvious shortcut: drop the two literal checks and let the helper do everything. I keep them instead, because they fix an order. A string that contains "max_5x" before "max_20x" currently yields "Max 20×", and a helper that returns the first match would yield "Max 5×". With the literal checks left first, every tier that produces "Max 20×" or "Max 5×" today still produces exactly that. The helper only decides cases that used to fall further down.

The helper does not stop at the first "max_" it finds. If the first one is followed by something else, as in "max_plan_max_10x", it keeps searching from the next position. This matches the spirit of Contains, which finds the pattern anywhere in the string. The helper does not care what follows the 'x'. "max_20x" is also matched by Contains when more text follows it, so the new check behaves the same way.

Where the new check sits matters. I place it directly after the two Max checks and before "team". That means "team_max_10x", which today gives "Team", would now give "Max 10×". I accept this, because it is consistent with the existing order: "team_max_5x" already gives "Max 5×" today, since the Max checks come first. Tiers with no digit-plus-x pattern are unchanged. "default_claude_max_plan" still ends up as "Max plan" through the generic path, and "max_x" with no digits is not matched. Digits stay exactly as written, so "max_05x" gives "Max 05×". I do not normalise them, because the tier string is the only source of truth here.

Two examples show the effect. "default_claude_max_10x" gives "Max 10x" today and "Max 10×" afterwards. "default_claude_max_20x" gives "Max 20×" both before and after, still through the first literal check. "default_claude_pro" is not touched by the helper and stays "Pro".

Some comments become inaccurate and need mending. The inline comment in Describe says the first substring match wins, which is no longer quite true once one check is a pattern, so I reword it. The summary on Subscription gives the 20x example only, and I extend it to say that any other "max_…x" tier is shown the same way. The header comment at the top of the file does not describe the display mapping at all, so I add a sentence there. I also give Describe a short doc comment, since it is public and used elsewhere. No signatures change, and FitsInMemory and the JSON reading are untouched.

A test should pin down several cases. "default_claude_max_10x" must give "Max 10×". The existing "Max 20×" and "Max 5×" results must stay. A string holding both 5x and 20x must still give "Max 20×". "max_x" and "max_plan" must keep their generic results. A second "max_" after a non-matching first one must still be found.

@@ -2,7 +2,8 @@
  * Reads the Claude subscription tier from a local JSON configuration file and turns it into a
  * short display name. Subscription locates the file and skips it when FitsInMemory rejects it.
  * Inside oauthAccount it prefers organizationRateLimitTier over userRateLimitTier. Whatever tier
- * it settles on, the caller's fallback included, is passed through Describe.
+ * it settles on, the caller's fallback included, is passed through Describe. Describe turns every
+ * "max_" tier with a multiplier of digits and x into "Max N×", not just the 20x and 5x sizes.
  */
 using System.Text.Json;
 using AICockpit.Core.Abstractions;
@@ -15,7 +16,8 @@
 public static class ClaudeAccount
 {
     /// <summary>
-    /// Die Abostufe lesbar gemacht: "default_claude_max_20x" zu "Max 20×". Fehlt die Angabe oder ist die Datei
+    /// Die Abostufe lesbar gemacht: "default_claude_max_20x" zu "Max 20×", ebenso jede andere Stufe
+    /// "max_…x", etwa "default_claude_max_10x" zu "Max 10×". Fehlt die Angabe oder ist die Datei
     /// nicht lesbar, gilt <paramref name="fallback"/>.
     /// </summary>
     public static string? Subscription(string? fallback = null, string? file = null,
@@ -67,13 +69,19 @@
     /// </summary>
     internal const int MaximumConfigBytes = 8 * 1024 * 1024;
 
+    /// <summary>
+    /// Turns a raw rate limit tier into a short display name; any "max_" multiplier of digits and x
+    /// is shown as "Max N×".
+    /// </summary>
     public static string Describe(string tier)
     {
         ArgumentNullException.ThrowIfNull(tier);
-        // The checks run in this order and the first substring match wins, so
-        // "default_claude_max_20x" becomes "Max 20×".
+        // The checks run in this order and the first match wins, so "default_claude_max_20x"
+        // becomes "Max 20×". After the two known sizes any other "max_<digits>x" is recognised,
+        // so "default_claude_max_10x" becomes "Max 10×".
         if (tier.Contains("max_20x", StringComparison.Ordinal)) return "Max 20×";
         if (tier.Contains("max_5x", StringComparison.Ordinal)) return "Max 5×";
+        if (Multiplier(tier) is string faktor) return "Max " + faktor + "×";
         if (tier.Contains("team", StringComparison.Ordinal)) return "Team";
         if (tier.Contains("enterprise", StringComparison.Ordinal)) return "Enterprise";
         if (tier.Contains("pro", StringComparison.Ordinal)) return "Pro";
@@ -85,6 +93,24 @@
         return bare.Length == 0 ? bare : char.ToUpperInvariant(bare[0]) + bare[1..];
     }
 
+    /// <summary>
+    /// Finds "max_" followed by one or more ASCII digits and an x anywhere in the tier and returns
+    /// the digits as written, e.g. "10" for "default_claude_max_10x"; null if there is none.
+    /// </summary>
+    private static string? Multiplier(string tier)
+    {
+        int start = tier.IndexOf("max_", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int ziffern = start + "max_".Length;
+            int ende = ziffern;
+            while (ende < tier.Length && tier[ende] is >= '0' and <= '9') ende++;
+            if (ende > ziffern && ende < tier.Length && tier[ende] == 'x') return tier[ziffern..ende];
+            start = tier.IndexOf("max_", start + 1, StringComparison.Ordinal);
+        }
+        return null;
+    }
+
     private static string? Text(JsonElement objekt, string name)
         => objekt.TryGetProperty(name, out JsonElement wert) && wert.ValueKind == JsonValueKind.String
             ? wert.GetString() : null;
